Calling Hide on a dialog can swallow its OnComplete signal. If the outro has just finished and Hide is called again before the notification goes out a frame later, OnComplete never fires, and an owner waiting to learn that the dialog is gone keeps waiting. A redundant Hide should be harmless here. Once the outro has finished, OnComplete must be dispatched regardless of further Hide calls. Hide must still cancel every delayed Show whose delay has not elapsed, including when the dialog is already inactive, and the public methods and signals should stay as they are.

OnComplete is how owners learn that the outro has finished. It is not sent at the moment the animator leaves the exit state: HandleOutroComplete starts a coroutine, and the dispatch happens one frame later. During that frame the notification exists only as a running coroutine on this component, so anything that stops the component's coroutines also destroys the notification.

Hide does exactly that. After dealing with the active flag it calls StopAllCoroutines, outside the conditional block, so it runs even when the dialog is already inactive. The comment above the call admits that a pending OnComplete is dropped as well. The call is there for a good reason, namely that a Show with a delay is also a coroutine and Hide has to be able to cancel it. The trouble is that two unrelated kinds of work share one cancellation switch.

The consequence is out of proportion to the trigger. A second Hide on an inactive dialog reads as a no-op, and the header says that repeated calls do nothing, yet in that one frame it removes the only signal that the dialog has finished. The matchmaking view adds HandleDialogDismissed as a listener on the current dialog's OnComplete and also calls Hide on that dialog, so a lost signal probably leaves it waiting for a dismissal that never arrives. How easily it can issue two Hide calls that close together would still have to be checked.

Take a concrete sequence. Hide is called, the outro plays, and the animator leaves the exit state in frame 160, so the dispatch is due in frame 161. A second Hide arrives later in frame 160. At present StopAllCoroutines kills the waiting coroutine and OnComplete is dispatched zero times. With the new behaviour the second Hide finds no delayed show to cancel, leaves the completion coroutine alone, and OnComplete is dispatched once in frame 161. If the second Hide comes earlier, while the outro is still playing, there is no completion coroutine yet and nothing is lost either way.

The direct cure is to make Hide cancel only what it means to cancel. I keep the enumerators of delayed shows in PendingShows, and Hide stops those and nothing else. Moving StopAllCoroutines inside the active check would be shorter, but it would be wrong twice. A delayed show is normally pending while the dialog is inactive, so Hide would no longer cancel it, and an active dialog hidden during the notification frame would still lose its signal. Dispatching OnComplete immediately from HandleOutroComplete would also close the gap, but it would change the one-frame timing that the header documents and that owners may rely on.

I use a list and not a single field because nothing prevents several delayed shows from being outstanding at once. Suppose Show(0.5f) and Show(0.2f) are called together and Hide follows after 0.1 seconds. Today both coroutines are stopped. A single field would remember only the latest, so the 0.5 second one would survive the Hide and open the dialog unexpectedly. Stopping the older request whenever a newer one arrives would avoid that, but Show(0.2f) followed by Show(0.5f) would then open later than it does now. With the list, both enumerators are stopped on Hide, and without a Hide both run just as they do today.

I store the IEnumerator and not the Coroutine that StartCoroutine returns. Unity can stop a coroutine through the same enumerator instance it was started with, and that instance always exists. StartCoroutine can return null when the game object is inactive, and a null entry would then need special handling in the cancellation loop. For the same reason the enumerator has to be created once, added to the list and passed to StartCoroutine, because a second call to WaitAndShow would produce a different instance that stops nothing.

An enumerator that has run to its end remains in the list until the next Hide. That is acceptable: stopping a finished coroutine has no effect, and Hide clears the list afterwards, so entries do not carry over from one hide to the next. The cancellation stays outside the active check, so a Hide on a dialog that has not opened yet still prevents it from opening.

One neighbouring behaviour stays as it is on purpose. When Hide cancels a delayed show before the dialog has ever opened, that cancellation does not itself raise OnComplete. There is no outro to report in that case, and inventing a signal would be a separate decision for the owners. The comments do need correcting, since the present ones describe StopAllCoroutines and the dropped notification as the way things work.

A play mode test should pin down four things. Hide called in the frame between leaving the exit state and the dispatch still yields exactly one OnComplete. Hide before a single delay elapses keeps the dialog closed. Hide with two delays outstanding, such as 0.5 and 0.2 seconds, keeps it closed past the longer one. Finally, a delayed Show requested after such a Hide opens normally, which shows that the cleared list leaves nothing behind to interfere.

@@ -3,10 +3,13 @@
  * sound and push the flag into the Animator's bool parameter, and the flag makes repeated calls do
  * nothing. Close clicks are forwarded through OnCloseClicked only while the dialog is active. When
  * the animator leaves the exit state registered in Awake, OnComplete is dispatched one frame
- * later, which is how owners learn the outro has finished.
+ * later, which is how owners learn the outro has finished. A Hide during that frame does not take
+ * the notification back: Hide cancels only the delayed shows, which are tracked in PendingShows
+ * for that purpose.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BravoNor.Common;
 using UnityEngine;
 using strange.extensions.signal.impl;
@@ -25,6 +28,11 @@
         private StateMachineBehaviourListener AnimatorListener;
         private SoundManager SoundManager;
         private Boolean IsActive;
+
+        // Delayed shows started since the last Hide. Several can be outstanding at once, and Hide has
+        // to cancel all of them. Entries that have already run stay here until the next Hide, where
+        // stopping them has no effect.
+        private readonly List<IEnumerator> PendingShows = new List<IEnumerator>();
 
         public void Awake()
         {
@@ -46,9 +54,13 @@
 
         public void Show(Single delay)
         {
-            // The delayed show runs as a coroutine, so a Hide called before the delay elapses
-            // cancels it through StopAllCoroutines.
-            StartCoroutine(WaitAndShow(delay));
+            // The delayed show runs as a coroutine. It is remembered in PendingShows, so a Hide
+            // called before the delay elapses can cancel it without touching other coroutines.
+            // The same enumerator instance has to be stored and started, as it is the handle that
+            // StopCoroutine recognises.
+            IEnumerator pendingShow = WaitAndShow(delay);
+            PendingShows.Add(pendingShow);
+            StartCoroutine(pendingShow);
         }
 
         private IEnumerator WaitAndShow(Single delay)
@@ -78,13 +90,26 @@
                 SetIsActive(false);
             }
 
-            // Coroutines are stopped even when the dialog is already inactive, and this also drops
-            // a pending OnComplete notification that has not yet fired.
-            StopAllCoroutines();
+            // Delayed shows are cancelled even when the dialog is already inactive, because that is
+            // the usual state while a delay is running. A pending OnComplete notification is left
+            // alone, so a repeated Hide cannot swallow it.
+            CancelPendingShows();
+        }
+
+        private void CancelPendingShows()
+        {
+            foreach (IEnumerator pendingShow in PendingShows)
+            {
+                StopCoroutine(pendingShow);
+            }
+
+            PendingShows.Clear();
         }
 
         private void HandleOutroComplete(object sender, StateMachineBehaviourListener.AnimatorEventArgs animatorEventArgs)
         {
+            // Not tracked in PendingShows on purpose: the outro has finished at this point, and
+            // owners must hear about it even if Hide is called again before the next frame.
             StartCoroutine(SendCompleteNotification());
         }
 
